The explication list always comes out in the order the plan supplies its rooms. In a larger plan it is tedious to find the biggest rooms or look one up by name, and the view cannot sort the rows correctly itself because each area reaches it only as formatted text. Let the rows be arranged by plan order, by name, or by area with the largest first. Each room keeps its own number, a new choice takes effect at once, and later refreshes respect it. Plan order stays the default, and the totals do not change.

Refresh asks the delegate for the document, computes the explication from its plan, and turns each row into an ExplicationLine of three strings: Number, Name and Area. Those lines are gathered in whatever sequence explication.Rows yields them and published as Lines. There is no way to ask for another sequence, so anyone looking for the largest room has to read the whole list.

The view cannot reasonably fill that gap. By the time a row reaches it, the area is text with two decimals in the user's culture, and text does not sort like a number. An area of 12.5 shows as "12.50" and one of 9 as "9.00", and compared as strings the first comes before the second because "1" precedes "9". Parsing the text back would mean undoing culture formatting that this class has just applied. The ordering therefore belongs here, where the area still exists as a value.

I could add the raw area to ExplicationLine and let the view sort on it. That changes the constructor of a public record, and it still leaves each view to decide how names compare and what happens to ties. Instead I keep the record as it is and hold a private list that pairs each line with its Area. The choice itself becomes a small enum, ExplicationOrder, with Plan, Name and Area, exposed through a settable Order property that a view can bind to.

Setting Order should not recompute the explication. Computing it reads the plan, and the main window view model runs Refresh through AppLog.Run, so calling Refresh from a property setter would start the same work outside that wrapper. The setter therefore only rearranges the rows kept from the last refresh, replaces Lines and raises its change. SetProperty returns false when the value is the same, so choosing the current order again does nothing. Totals is neither touched nor raised on that path, since a different sequence cannot alter a sum.

Take three rows supplied as 1 Kitchen 9, 2 Hall 12.5 and 3 Bath 4, all at full factor. Today Lines is always 1, 2, 3. With the new code Plan still gives 1, 2, 3. Area gives 2 Hall, 1 Kitchen, 3 Bath, and Name gives 3 Bath, 2 Hall, 1 Kitchen. The numbers travel with their rooms and are not reassigned, which matters because they are probably what ties a row to the drawing.

Ties need a defined result. Two rooms of equal area, or two with the same name, should not swap places between refreshes. OrderBy and OrderByDescending are both stable, and the private list is always kept in the supplied sequence, so equal rows fall back to that sequence in either case. Sorting the previously displayed list would be worse, because the result would then depend on which orders had been chosen before.

Names compare with StringComparer.CurrentCulture, in keeping with the culture used for the displayed numbers. The comparison uses the displayed name, including any factor text appended to it, so what the user reads is what is sorted. It is not a natural sort: "Room 10" comes before "Room 2". I accept that, because plan order already serves people who think in numbers. Areas compare by SquareMetres before formatting, so two rooms that both read "9.00" may still be separated by a difference too small to show.

Order may be set before the first refresh. The kept list is then empty, Lines becomes an empty list, and the choice applies once Refresh fills the rows. A value outside the three names falls through to plan order instead of throwing. Refresh still assigns Lines and Totals before raising either, but the comment there speaks of "the properties" having private setters, which no longer holds for every property of the class, so it has to name the two it means. The window still needs a control bound to Order before users can reach the choice; that lies outside this class.

A test should pin down that the default sequence matches the supplied rows, that Area puts 12.5 ahead of 9, and that equal areas keep plan order. It should also set Order after a refresh and check that Lines changes and is raised while the document delegate is not called again. A further refresh with Area chosen should come out sorted, and returning to Plan should restore the original sequence.

@@ -12,13 +12,48 @@
 /// <summary>One row of the explication list.</summary>
 public sealed record ExplicationLine(string Number, string Name, string Area);
 
+/// <summary>What the rows of the explication list are ordered by.</summary>
+public enum ExplicationOrder
+{
+    /// <summary>The order in which the plan supplies the rooms.</summary>
+    Plan,
+
+    /// <summary>The shown name, alphabetically in the user's culture.</summary>
+    Name,
+
+    /// <summary>The area, largest first.</summary>
+    Area,
+}
+
 /// <summary>
 /// The explication, computed fresh from the plan's rooms:
 /// numbered rows with areas and a totals line.
 /// </summary>
 public sealed class ExplicationViewModel(Func<ProjectDocument> document) : ObservableObject
 {
-    /// <summary>The numbered rows.</summary>
+    // The rows of the last refresh in plan order, each with its area as a value, because the
+    // shown text would sort "12.50" before "9.00".
+    private IReadOnlyList<(ExplicationLine Line, Area Area)> _rows = [];
+    private ExplicationOrder _order = ExplicationOrder.Plan;
+
+    /// <summary>
+    /// The order of the rows. A change rearranges the rows of the last refresh at once,
+    /// without reading the plan again.
+    /// </summary>
+    public ExplicationOrder Order
+    {
+        get => _order;
+        set
+        {
+            if (SetProperty(ref _order, value))
+            {
+                Lines = InOrder();
+                OnPropertyChanged(nameof(Lines));
+            }
+        }
+    }
+
+    /// <summary>The numbered rows, in the chosen order.</summary>
     public IReadOnlyList<ExplicationLine> Lines { get; private set; } = [];
 
     /// <summary>The totals line; re-raised on every refresh.</summary>
@@ -30,19 +65,18 @@
         // The document is fetched through the delegate on each refresh, so a replaced or reloaded
         // document is picked up without rebuilding this view model.
         var explication = Explication.Of(document().Plan);
-        var lines = new List<ExplicationLine>();
         // A row whose factor is below one gets the factor appended to its name, for example
         // "Balcony" with 0.3; rows at full factor show the name alone.
-        lines.AddRange(explication.Rows.Select(row => new ExplicationLine(
+        _rows = explication.Rows.Select(row => (Line: new ExplicationLine(
             Number: row.Number.ToString(System.Globalization.CultureInfo.CurrentCulture),
             Name: RoomPropertiesViewModel.DisplayName(row.Room)
                 + (row.Factor < decimal.One
                     ? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ExplicationFactor, row.Factor)
                     : ""),
-            Area: SquareMetres(row.Area))));
+            Area: SquareMetres(row.Area)), Area: row.Area)).ToList();
         // Lines is replaced with a new list rather than changed in place, so a bound view sees the
         // new rows only when the change is raised below.
-        Lines = lines.AsReadOnly();
+        Lines = InOrder();
 
         // Living space is shown as unknown while untyped rooms leave it at zero.
         var living = explication.RoomsWithoutType > 0 && explication.Living == Area.Zero
@@ -60,10 +94,25 @@
                 + string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ExplicationUntypedRooms,
                     explication.RoomsWithoutType);
         }
-        // The properties have private setters with no notification, so both changes are raised
+        // Lines and Totals have private setters with no notification, so both changes are raised
         // here after both values are set.
         OnPropertyChanged(nameof(Lines));
         OnPropertyChanged(nameof(Totals));
+    }
+
+    /// <summary>
+    /// The rows of the last refresh in the chosen order. The sorts are stable, so rows that
+    /// compare equal stay in plan order.
+    /// </summary>
+    private IReadOnlyList<ExplicationLine> InOrder()
+    {
+        IEnumerable<(ExplicationLine Line, Area Area)> rows = _order switch
+        {
+            ExplicationOrder.Name => _rows.OrderBy(row => row.Line.Name, StringComparer.CurrentCulture),
+            ExplicationOrder.Area => _rows.OrderByDescending(row => row.Area.SquareMetres),
+            _ => _rows,
+        };
+        return rows.Select(row => row.Line).ToList().AsReadOnly();
     }
 
     /// <summary>
